StableSort can only order a whole list. A caller who wants to sort one stretch, say everything after a fixed first few items, has to copy that stretch out, sort it and write it back, or use the platform's own range sort, which does not keep equal items in order. Let StableSort also take a start index and a count, placed before any comparer or comparison, with items outside that stretch left alone. A stretch that does not fit the list should be refused with an argument exception before anything moves. Existing calls must keep giving the same order.

Today StableSort comes in three forms: natural order through IComparable, a Comparer, and a Comparison. The Comparer and Comparison forms both hand MergeSort the bounds 0 and lst.Count, and the IComparable form forwards to StableSort with a delegate. No public form lets a caller say where to start or how much to sort, although MergeSort itself already takes iFrom and iTo. The need is therefore mostly about opening up something the private code is shaped for.

It is not only about opening it up, though. The inner loop of InsertionSort walks an item left while index2 > 0, whereas the outer loop starts at from + 1. The lower bound of the walk is the start of the list, not the start of the stretch being sorted. For a whole-list sort that does no lasting harm, because everything to the left belongs to the sort anyway. For a partial sort it is simply wrong: a small item inside the stretch would travel out of it and push earlier items to the right.

A short example shows it. Take 9, 5, 3, 1 and sort only the last two items, so from is 2 and the end is 4. Under the present condition, index starts at 3, the 1 passes the 3, then index2 is 2, which is still above 0, so it passes the 5 and then the 9. The list ends as 1, 9, 5, 3. With the walk bounded by from, it stops once index2 reaches 2 and the list ends as 9, 5, 1, 3, which is what the caller asks for.

So the condition becomes index2 > from, and three new overloads expose the range. I could instead copy the stretch into a temporary list, sort that with the present code and write it back, which would leave InsertionSort untouched. That costs an extra list per call and leaves a private helper that takes a from and then ignores it in its inner loop. Correcting the bound is one word and makes the helper do what its parameters say.

Whole-list callers deserve a careful look, since they share that loop. When from is 0 the two conditions are identical. When InsertionSort is handed a stretch that starts further along, which is probably what MergeSort does for the upper part of a long list, the present walk can already cross into the lower part, while the new one leaves that crossing to the later pass over the full bounds. Every swap still needs a strictly greater left neighbour, so equal items never change places, and a stable ascending order is unique for a consistent comparison. The final order is the same; only the sequence of comparison calls can differ.

For the signature I follow the convention of the platform's List.Sort, with index and count first and the comparer last. The three new forms mirror the three existing ones, so a caller does not have to change how the order is expressed just to narrow the range. They take more arguments than their counterparts, so no present call can bind to them by accident. The natural-order and Comparer forms both forward to the Comparison one, which keeps the range checks in a single place.

Those checks matter because the sort works in place. Without them, a count that runs past the end would reorder some items and only then fail on an index, leaving the caller with a half-sorted list. A negative start or a negative count throws ArgumentOutOfRangeException, and a range that reaches beyond the list throws ArgumentException, all before MergeSort runs.

The fit test compares iCount with lst.Count - iIndex and does not add the two arguments. With a start of 1 and a count of int.MaxValue the sum would normally wrap to a negative number and slip through, while the subtraction cannot overflow once iIndex is known not to be negative. On a list of 4, a start of 3 with a count of 2 gives 2 > 1 and is refused. A start of 4 with a count of 0 gives 0 > 0, which is false, so an empty range at the very end is accepted and nothing moves. A start of 5 with a count of 0 is refused.

The comment at the top of the file says every overload passes a Comparison over the whole list, which stops being true, so it has to mention the optional range. I also want MergeSort to state that iTo is exclusive, since the new overload computes it as iIndex + iCount and an off-by-one there would be easy to introduce later.

Tests should pin the 9, 5, 3, 1 case, and a range well over a hundred items long with smaller values placed after it and larger ones before it, checking that both outer parts are untouched. Equal keys with distinguishable items should keep their order inside the range. Each refused range should leave the list exactly as it was, and a long whole-list sort should still match a known stable result.

@@ -1,9 +1,10 @@
 /*
  * Adds list helpers: an in-place shuffle, index swaps, a string-list copy, versioned load and save
  * of IPersistant items through a CStudyFile, a stable sort and a fill. Shuffle, MoveUp and
- * MoveDown all go through Swap. Every StableSort overload passes a Comparison over the whole list
- * to MergeSort, which ends in InsertionSort. Load expects the layout Save writes: version 1, the
- * item count, then each item's data.
+ * MoveDown all go through Swap. Every StableSort overload ends up passing a Comparison to
+ * MergeSort, over the whole list or over the range the caller gives, and MergeSort ends in
+ * InsertionSort. Load expects the layout Save writes: version 1, the item count, then each item's
+ * data.
  */
 using System;
 using System.Collections.Generic;
@@ -99,15 +100,57 @@
             lst.StableSort(delegate(T x, T y) { return x.CompareTo(y); });
         }
 
+        /// <summary>
+        /// Sorts only the iCount items that start at iIndex, in their natural order.
+        /// </summary>
+        public static void StableSort<T>(this List<T> lst, int iIndex, int iCount) where T : IComparable
+        {
+            lst.StableSort(iIndex, iCount, delegate(T x, T y) { return x.CompareTo(y); });
+        }
+
         public static void StableSort<T>(this List<T> lst, Comparer<T> comparer)
         {
             MergeSort(0, lst.Count, lst, comparer.Compare);
+        }
+        /// <summary>
+        /// Sorts only the iCount items that start at iIndex, in the order comparer gives.
+        /// </summary>
+        public static void StableSort<T>(this List<T> lst, int iIndex, int iCount, Comparer<T> comparer)
+        {
+            lst.StableSort(iIndex, iCount, comparer.Compare);
         }
         public static void StableSort<T>(this List<T> lst, Comparison<T> comparison)
         {
             MergeSort(0, lst.Count, lst, comparison);
         }
 
+        /// <summary>
+        /// Sorts only the iCount items that start at iIndex; all other items keep their places. An
+        /// empty range is allowed, also at the end of the list. A range that does not fit the list
+        /// throws before any item moves.
+        /// </summary>
+        public static void StableSort<T>(this List<T> lst, int iIndex, int iCount, Comparison<T> comparison)
+        {
+            if (iIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("iIndex", "The start of the range is negative.");
+            }
+            if (iCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("iCount", "The length of the range is negative.");
+            }
+            // Written as a subtraction because iIndex + iCount could overflow.
+            if (iCount > lst.Count - iIndex)
+            {
+                throw new ArgumentException(String.Format("A range of {0} items from index {1} does not fit a list of {2} items.", iCount, iIndex, lst.Count));
+            }
+
+            MergeSort(iIndex, iIndex + iCount, lst, comparison);
+        }
+
+        /// <summary>
+        /// Sorts the items from iFrom up to, but not including, iTo.
+        /// </summary>
         private static void MergeSort<T>(int iFrom, int iTo, List<T> data, Comparison<T> comparison)
         {
             int NUMITEMS = iTo - iFrom;
@@ -133,8 +176,9 @@
             for (int index = from + 1; index < to; index++)
             {
                 // Swaps only while the left neighbour compares as greater than 0, so equal items never
-                // swap and keep their order.
-                for (int index2 = index; index2 > 0 && comparison(data[index2 - 1], data[index2]) > 0; index2--)
+                // swap and keep their order. The walk ends at from, so items before it are neither
+                // compared nor moved.
+                for (int index2 = index; index2 > from && comparison(data[index2 - 1], data[index2]) > 0; index2--)
                 {
                     data.Swap(index2, index2 - 1);
                 }
